Restart persistence is covered today only for volumes, vsync, effects and level progress. Two other things the player saves have no such check: the ship colours saved on the ship page, and the language picked with the language toggles. Nothing verifies that a saved colour comes back after a reboot, that an unsaved edit does not, or that a chosen language beats the system language on the next boot. These are settings players expect to keep, so each should have a test that reboots against the same data path and rebuilds its page.

The file already has a restart helper that resets the host, points persistentDataPath back at the test's dataPath and boots again. The volume and progress tests use it to show that saved values survive. The ship colour test and the language test both save state, but neither reboots. The ship test writes "ship_c2_r" through the save button and later deletes it with reset. The language test changes the label by choosing English. Neither proves that a later boot reads these values back.

The first obstacle is how the scenes are built. The ship page and the option page exist only as lambdas inside their tests, and they write into locals declared just above them. A persistence test has to build the same page twice, once before restart and once after. Copying forty lines of scene wiring into a second test would let the two copies drift apart. The file already has a pattern for this. themePage is a method that fills instance fields, and the store test passes it to Host.BuildScene. I will follow that pattern with shipsPage and optionsPage.

For the ship page, ships, next, prev and reset become fields with those same names. The existing test body then reads exactly as before: ships.ships[0], click(prev), click(next), click(reset). Its opening shrinks to Game.Boot, Host.BuildScene(shipsPage) and Host.Step. The page content does not change: three sliders, five slots with swatches, save, next, prev, reset, and two ships with default red 0.1 × (i + 1). So the first test keeps every assertion it has now.

The option page works the same way. label, box, languages, pages, tabs, arrow and backArrow become fields. optionsPage creates the list and the two arrays itself, so every rebuild starts clean. The comment about the tabs array being handed over empty and filled in place stays true, because the assignment to OptionTabManager still comes before the loop. Some other tests declare locals named label, arrow and box. Those locals shadow the new fields, which C# allows, and their lambdas still bind to the locals because the locals are in scope. No other test's behaviour moves.

The language case also needs something from restart. restart boots with a bare Game.Boot. The language tests, however, boot inside a build callback that adds languageAutoSelect, because that component picks the start language. restart sets persistentDataPath again after Host.Reset, which suggests the reset probably clears Application state as well. The system language should therefore also be set after the reset. I will give restart an optional system language. When none is passed it does exactly what it does now, so the volume and progress callers are unaffected. When one is passed, it sets Application.systemLanguage after the reset and boots inside a scene that holds languageAutoSelect, the way the existing language tests boot. I considered a separate helper for this, but the data-path handling would then exist twice. I also considered a plain flag, but the test needs the system language pinned after the reset, and a flag could not say which language.

The new ship test saves red 0.6 on slot 0 and checks that PlayerPrefs holds 0.6 under "ship_c0_r", following the slot-to-key pattern of the existing "ship_c2_r". It then selects slot 4 and sets red to 0.2 without saving. The material's "_C5" shows 0.2 at once and save is enabled, matching the rule that slot index i maps to "_C" + (i + 1). After restart and a rebuild, the page holds new Material objects, because shipsPage creates them. So a red of 0.6 on "_C1" can only come from PlayerPrefs. Slot 4 must show its default, 0.1 × 5 = 0.5, and no "ship_c4_r" key may exist. Save must start disabled again.

Here is one example input through the whole test. Before the restart, slot 0 saved at 0.6 and slot 4 edited to 0.2. After the restart, the new material reads 0.6 for "_C1" and 0.5 for "_C5". Selecting slot 0 loads 0.6 into the red slider. Clicking reset returns "_C1" to the default 0.1 and deletes "ship_c0_r". Today no test reaches any of these states after a reboot. If loading from PlayerPrefs were ever skipped, the old test would still pass. The new one would fail at the 0.6 check, because "_C1" would read 0.1.

I keep the ship test to the first ship only. The second ship's key naming is not pinned anywhere, and guessing a prefix for it would assert something the existing tests never establish.

The new language test starts the way the first language test does. The system language is Italian and nothing is saved, so the page reads "Storia". Choosing English makes it "Story". It then calls restart with Italian again. With the system language still Italian, Localization.instance.currentLanguage can be "English" after the reboot only if the choice was stored. The same assertion style already appears in the Korean test. Rebuilding optionsPage must show "Story", the English toggle on and Italiano off.

The test also checks the scaled collider. Under Italiano the box scales to 0.8 in x and the collider grows to 125. Under the restored English choice it must stay at scale 1 and size 100. This catches a case where the label follows the saved language but languageSpecificScale acts on the system language. The rebuilt page should also start on tab 0 with tab 1 hidden, because page 0 has startSelected.

There is a subtle point about the systemLanguage assignment in the first boot of the new test. It happens before any Host.Reset, exactly as in the existing test. Only the reboot depends on the new restart parameter. The rebuilt page's toggle state depends on languageToggleManager matching the toggles to the current language when the page starts. That is probably its job, since selectionChanged is the only other path that touches them. I will assert it directly, so a mismatch shows up as a test failure rather than passing silently.

Several comments need updating. The header says the story, restore, pass and padlock fields belong to themePage, and that remains true. It should also say that the ship and option page fields are filled only by shipsPage and optionsPage, and that the persistence tests build those pages a second time after restart. The restart summary lists the volume and progress tests. It needs to mention ship colours and language, and describe what the system language argument does. Each new page method gets a summary in the same style as themePage's. None of the existing checks is dropped or loosened.

@@ -6,7 +6,8 @@
  * that same object. Most tests call Game.Boot before building a scene, and the language tests call
  * it inside the build callback. restart reboots against the same data path, so values written
  * before it must be read back from storage. The story, restore, pass and padlock fields are filled
- * only by themePage and read only by the store test.
+ * only by themePage and read only by the store test. The ship and option page fields are filled
+ * only by shipsPage and optionsPage, which the persistence tests build a second time after restart.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,22 @@
 
 	/// <summary>
 	/// persistentDataPath is set back to the test's dataPath after Host.Reset and before Game.Boot.
-	/// The reboot then reads what the earlier run saved, as the volume and progress tests expect.
-	/// </summary>
-	void restart () {
+	/// The reboot then reads what the earlier run saved, as the volume, progress, ship colour and
+	/// language tests expect. Given a system language, that language is set again after the reset and
+	/// the boot runs inside a scene holding languageAutoSelect, as the language tests boot.
+	/// </summary>
+	void restart (SystemLanguage? systemLanguage = null) {
 		Host.Reset();
 		Application.persistentDataPath = dataPath;
-		Game.Boot();
+		if (systemLanguage == null) {
+			Game.Boot();
+			return;
+		}
+		Application.systemLanguage = systemLanguage.Value;
+		Host.BuildScene(() => {
+			add<languageAutoSelect>("language");
+			Game.Boot();
+		});
 	}
 
 	/// <summary>
@@ -164,46 +175,56 @@
 		Assert.True(desktop == null);
 	}
 
+	/// <summary>
+	/// Set by shipsPage and read by the ship tests after Host.BuildScene(shipsPage).
+	/// </summary>
+	ShipsManager ships;
+	UIButton next, prev, reset;
+
+	/// <summary>
+	/// The ship page: colour sliders, five colour slots, save, next, prev and reset, and two ships.
+	/// Each build makes new materials, so a colour seen on them after a restart was read back from
+	/// what was saved.
+	/// </summary>
+	void shipsPage () {
+		ships = add<ShipsManager>("ships");
+		UISlider[] rgb = { add<UISlider>("r"), add<UISlider>("g"), add<UISlider>("b") };
+		// Every slider change pushes all three slider values back into the manager.
+		foreach (UISlider s in rgb) s.onChange.Add(new EventDelegate(ships.setValuesFromSliders));
+		ships.redSlider = rgb[0];
+		ships.greenSlider = rgb[1];
+		ships.blueSlider = rgb[2];
+		ships.colorButtons = new UIWidget[5];
+		ships.colorButtonsBorders = new UIButton[5];
+		// Five colour slots, each a clickable border with a swatch sprite child, indexed 0 to 4.
+		for (int i = 0; i < 5; i++) {
+			ButtonSelectColor slot = scripted<ButtonSelectColor>("slot", s => s.selectColor);
+			slot.colorIndex = i;
+			ships.colorButtonsBorders[i] = slot.GetComponent<UIButton>();
+			ships.colorButtons[i] = add<UISprite>("swatch", slot.gameObject);
+		}
+		ships.shipNameLabel = add<UILabel>("name");
+		ships.saveButton = button("save", ships.save);
+		next = button("next", ships.nextShip);
+		prev = button("prev", ships.prevShip);
+		reset = button("reset", ships.reset);
+		ships.ships = new shipColorsManager[2];
+		// Two ships, of which only the first (named Game.shipName) starts active. Default red is
+		// 0.1 × (i + 1), so slot 2 has red 0.3 with green and blue at 0.5.
+		for (int s = 0; s < 2; s++) {
+			string name = s == 0 ? Game.shipName : "ship2";
+			shipColorsManager ship = ships.ships[s] = node(name, null, s == 0).AddComponent<shipColorsManager>();
+			ship.shipName = name;
+			ship.defaultColors = new Color[5];
+			for (int i = 0; i < 5; i++) ship.defaultColors[i] = new Color(0.1f * (i + 1), 0.5f, 0.5f);
+			ship.shipMaterial = new[] { new Material(name) };
+		}
+	}
+
 	[Fact]
 	public void shipColoursFollowTheSlidersSaveResetAndTheChosenShipIsFlown () {
 		Game.Boot();
-		ShipsManager ships = null;
-		UIButton next = null, prev = null, reset = null;
-		Host.BuildScene(() => {
-			ships = add<ShipsManager>("ships");
-			UISlider[] rgb = { add<UISlider>("r"), add<UISlider>("g"), add<UISlider>("b") };
-			// Every slider change pushes all three slider values back into the manager.
-			foreach (UISlider s in rgb) s.onChange.Add(new EventDelegate(ships.setValuesFromSliders));
-			ships.redSlider = rgb[0];
-			ships.greenSlider = rgb[1];
-			ships.blueSlider = rgb[2];
-			ships.colorButtons = new UIWidget[5];
-			ships.colorButtonsBorders = new UIButton[5];
-			// Five colour slots, each a clickable border with a swatch sprite child, indexed 0 to
-			// 4.
-			for (int i = 0; i < 5; i++) {
-				ButtonSelectColor slot = scripted<ButtonSelectColor>("slot", s => s.selectColor);
-				slot.colorIndex = i;
-				ships.colorButtonsBorders[i] = slot.GetComponent<UIButton>();
-				ships.colorButtons[i] = add<UISprite>("swatch", slot.gameObject);
-			}
-			ships.shipNameLabel = add<UILabel>("name");
-			ships.saveButton = button("save", ships.save);
-			next = button("next", ships.nextShip);
-			prev = button("prev", ships.prevShip);
-			reset = button("reset", ships.reset);
-			ships.ships = new shipColorsManager[2];
-			// Two ships, of which only the first (named Game.shipName) starts active. Default red
-			// is 0.1 × (i + 1), so slot 2 has red 0.3 with green and blue at 0.5.
-			for (int s = 0; s < 2; s++) {
-				string name = s == 0 ? Game.shipName : "ship2";
-				shipColorsManager ship = ships.ships[s] = node(name, null, s == 0).AddComponent<shipColorsManager>();
-				ship.shipName = name;
-				ship.defaultColors = new Color[5];
-				for (int i = 0; i < 5; i++) ship.defaultColors[i] = new Color(0.1f * (i + 1), 0.5f, 0.5f);
-				ship.shipMaterial = new[] { new Material(name) };
-			}
-		});
+		Host.BuildScene(shipsPage);
 		Host.Step();
 		Material material = ships.ships[0].shipMaterial[0];
 		UIButton save = ships.saveButton;
@@ -248,6 +269,40 @@
 		Assert.Equal("ship2(Clone)", MovePlayer.TheInstance.GetComponentInChildren<SteerShip>().name);
 	}
 
+	[Fact]
+	public void savedShipColoursAreAppliedAgainAfterARestartButUnsavedOnesAreNot () {
+		Game.Boot();
+		Host.BuildScene(shipsPage);
+		Host.Step();
+		Material material = ships.ships[0].shipMaterial[0];
+		// Slot 0 gets a saved red of 0.6. Slot 4 is edited to 0.2 without saving.
+		click(ships.colorButtonsBorders[0]);
+		ships.redSlider.value = 0.6f;
+		click(ships.saveButton);
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("ship_c0_r"));
+		click(ships.colorButtonsBorders[4]);
+		ships.redSlider.value = 0.2f;
+		Assert.Equal(0.2f, material.GetColor("_C5").r);
+		Assert.True(ships.saveButton.isEnabled);
+		// The rebuilt page makes new materials, so slot 0 can show 0.6 only if it is read back
+		// from PlayerPrefs. Slot 4 is back at its default red of 0.1 × 5 = 0.5.
+		restart();
+		Host.BuildScene(shipsPage);
+		Host.Step();
+		material = ships.ships[0].shipMaterial[0];
+		Assert.Equal(0.6f, material.GetColor("_C1").r, 4);
+		Assert.Equal(0.5f, material.GetColor("_C5").r, 4);
+		Assert.False(ships.saveButton.isEnabled);
+		Assert.False(PlayerPrefs.HasKey("ship_c4_r"));
+		// Selecting slot 0 loads the saved red into the slider, and reset brings back the default
+		// 0.1 and deletes the key.
+		click(ships.colorButtonsBorders[0]);
+		Assert.Equal(0.6f, ships.redSlider.value, 4);
+		click(reset);
+		Assert.Equal(0.1f, material.GetColor("_C1").r, 4);
+		Assert.False(PlayerPrefs.HasKey("ship_c0_r"));
+	}
+
 	/// <summary>
 	/// Builds a volume slider with keyboard control whose VolumeSet drives one AudioSource on every
 	/// change.
@@ -333,6 +388,68 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("additionalEffects"));
 	}
 
+	/// <summary>
+	/// Set by optionsPage and read by the language tests after Host.BuildScene(optionsPage).
+	/// </summary>
+	UILabel label;
+	BoxCollider box;
+	List<languageData> languages;
+	ButtonOptionCategory[] pages;
+	GameObject[] tabs;
+	GameObject arrow, backArrow;
+
+	/// <summary>
+	/// The option page: a localized story label, the English and Italiano toggles, a collider
+	/// scaled only under Italiano, two option pages with their tabs and arrow, and the back button.
+	/// </summary>
+	void optionsPage () {
+		languages = new List<languageData>();
+		pages = new ButtonOptionCategory[2];
+		tabs = new GameObject[2];
+		add<UICamera>("UI");
+		label = add<UILabel>("story label");
+		label.gameObject.AddComponent<UILocalize>().key = "butStory";
+		// The two language toggles share group 1, so choosing one clears the other, and each change
+		// goes to selectionChanged.
+		foreach (string name in new[] { "English", "Italiano" }) {
+			languageData data = add<UIToggle>(name).gameObject.AddComponent<languageData>();
+			data.language = name;
+			data.GetComponent<UIToggle>().group = 1;
+			languages.Add(data);
+		}
+		languageToggleManager manager = add<languageToggleManager>("languages");
+		manager.languageToggles = languages.ToArray();
+		foreach (languageData data in languages) {
+			data.GetComponent<UIToggle>().onChange.Add(new EventDelegate(manager.selectionChanged));
+		}
+		// The collider is 100 by 40, and under Italiano its object is scaled to 0.8 in x.
+		box = add<BoxCollider>("scaled");
+		box.size = new Vector3(100, 40, 1);
+		languageSpecificScale scale = box.gameObject.AddComponent<languageSpecificScale>();
+		scale.language = new[] { "Italiano" };
+		scale.xScale = new[] { 0.8f };
+		scale.yScale = new[] { 1f };
+		// The tabs array is handed over while still empty and filled in place by the loop, so the
+		// manager sees the tab nodes.
+		add<OptionTabManager>("tabs").optionTabs = tabs;
+		arrow = node("arrow");
+		for (int i = 0; i < 2; i++) {
+			tabs[i] = node("tab");
+			pages[i] = scripted<ButtonOptionCategory>("page", s => s.selectOption);
+			pages[i].optionID = i;
+			pages[i].startSelected = i == 0;
+			pages[i].arrow = arrow.transform;
+			pages[i].arrowOffset = 5;
+			// Pages are 40 apart starting at 0. With arrowOffset 5, selecting page 1 puts the arrow
+			// at -40 + 5 = -35.
+			pages[i].transform.localPosition = new Vector3(0, -40 * i, 0);
+		}
+		ButtonOptionsBack back = scripted<ButtonOptionsBack>("back", s => s.OnKeyboardSelect);
+		back.arrow = backArrow = node("back arrow");
+		// Key down from page 1 leads to the back button.
+		pages[1].gameObject.AddComponent<myUIButtonKeys>().selectOnDown = back.gameObject.AddComponent<myUIButtonKeys>();
+	}
+
 	[Fact]
 	public void languageStartsFromTheSystemThenFollowsTheTogglesAndOptionPagesSwitch () {
 		// With Italian as the system language and no saved choice, languageAutoSelect starts the
@@ -342,56 +459,7 @@
 			add<languageAutoSelect>("language");
 			Game.Boot();
 		});
-		UILabel label = null;
-		BoxCollider box = null;
-		List<languageData> languages = new List<languageData>();
-		ButtonOptionCategory[] pages = new ButtonOptionCategory[2];
-		GameObject[] tabs = new GameObject[2];
-		GameObject arrow = null, backArrow = null;
-		Host.BuildScene(() => {
-			add<UICamera>("UI");
-			label = add<UILabel>("story label");
-			label.gameObject.AddComponent<UILocalize>().key = "butStory";
-			// The two language toggles share group 1, so choosing one clears the other, and each
-			// change goes to selectionChanged.
-			foreach (string name in new[] { "English", "Italiano" }) {
-				languageData data = add<UIToggle>(name).gameObject.AddComponent<languageData>();
-				data.language = name;
-				data.GetComponent<UIToggle>().group = 1;
-				languages.Add(data);
-			}
-			languageToggleManager manager = add<languageToggleManager>("languages");
-			manager.languageToggles = languages.ToArray();
-			foreach (languageData data in languages) {
-				data.GetComponent<UIToggle>().onChange.Add(new EventDelegate(manager.selectionChanged));
-			}
-			// The collider is 100 by 40, and under Italiano its object is scaled to 0.8 in x.
-			box = add<BoxCollider>("scaled");
-			box.size = new Vector3(100, 40, 1);
-			languageSpecificScale scale = box.gameObject.AddComponent<languageSpecificScale>();
-			scale.language = new[] { "Italiano" };
-			scale.xScale = new[] { 0.8f };
-			scale.yScale = new[] { 1f };
-			// The tabs array is handed over while still empty and filled in place by the loop, so
-			// the manager sees the tab nodes.
-			add<OptionTabManager>("tabs").optionTabs = tabs;
-			arrow = node("arrow");
-			for (int i = 0; i < 2; i++) {
-				tabs[i] = node("tab");
-				pages[i] = scripted<ButtonOptionCategory>("page", s => s.selectOption);
-				pages[i].optionID = i;
-				pages[i].startSelected = i == 0;
-				pages[i].arrow = arrow.transform;
-				pages[i].arrowOffset = 5;
-				// Pages are 40 apart starting at 0. With arrowOffset 5, selecting page 1 puts the
-				// arrow at -40 + 5 = -35.
-				pages[i].transform.localPosition = new Vector3(0, -40 * i, 0);
-			}
-			ButtonOptionsBack back = scripted<ButtonOptionsBack>("back", s => s.OnKeyboardSelect);
-			back.arrow = backArrow = node("back arrow");
-			// Key down from page 1 leads to the back button.
-			pages[1].gameObject.AddComponent<myUIButtonKeys>().selectOnDown = back.gameObject.AddComponent<myUIButtonKeys>();
-		});
+		Host.BuildScene(optionsPage);
 		Host.Step();
 		Assert.Equal("Storia", label.text);
 		// The object scale drops to 0.8 while the collider grows to 100 / 0.8 = 125, so its scaled
@@ -410,6 +478,35 @@
 		UICamera.selectedObject = pages[1].gameObject;
 		tap(KeyCode.DownArrow);
 		Assert.False(backArrow.activeSelf);
+	}
+
+	[Fact]
+	public void aChosenLanguageIsSavedAndWinsOverTheSystemLanguageAfterARestart () {
+		// The first boot starts in Italian from the system, as in the test above.
+		Application.systemLanguage = SystemLanguage.Italian;
+		Host.BuildScene(() => {
+			add<languageAutoSelect>("language");
+			Game.Boot();
+		});
+		Host.BuildScene(optionsPage);
+		Host.Step();
+		Assert.Equal("Storia", label.text);
+		// Choosing English is the saved choice. The system stays Italian across the restart, so the
+		// game can come back in English only if the choice was stored.
+		languages[0].GetComponent<UIToggle>().value = true;
+		Assert.Equal("Story", label.text);
+		restart(SystemLanguage.Italian);
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		Host.BuildScene(optionsPage);
+		Host.Step();
+		Assert.Equal("Story", label.text);
+		// The toggles show the saved choice, and the Italiano-only scale is not applied.
+		Assert.True(languages[0].GetComponent<UIToggle>().value);
+		Assert.False(languages[1].GetComponent<UIToggle>().value);
+		Assert.Equal(1, box.transform.localScale.x);
+		Assert.Equal(100, box.size.x, 3);
+		// The rebuilt page starts again on its first tab.
+		Assert.True(tabs[0].activeSelf && !tabs[1].activeSelf);
 	}
 
 	[Fact]
